The example only shows the feet twice: once after the panel opens and once after the plug-in is removed. The heel strikes the floor and 60 frames run in silence, so nobody can see what the strike does to foot slope, toe bend or hip raise while it settles. I'd like an opt-in way to print the report at intervals during those frames, with an adjustable interval. It should combine with "scene" in either order. The default output must stay exactly as it is, so the example still reads cleanly when run without options.

The program reads one option today: `sceneMode` is true only when the first argument is exactly "scene". After the layout is set up, it finds Eve's first `CollisionHandler` and feeds it a `Collision` against the floor's collider with a velocity of (0, -1.5, 0). It then calls `Frame.Run(60)`, removes the plug-in, runs one more frame and calls `Report(eve)`. Every report comes either before the strike or after removal. The frames in which the plug-in reacts to the heel touching down, which is the part a reader of an example most wants to watch, produce no output at all.

I want a "trace" argument. With it, the program reports Eve once just before the strike and then every few frames across those 60. An optional number right after "trace" sets the interval, and 10 is the default. Because there are now two words, checking only the first argument no longer works. "trace scene" would lose scene mode. So both flags become `args.Contains(...)`, which is already available through `System.Linq`. One side effect is that "scene" is now recognised at any position, not only the first. That does no harm, because nothing else is passed today. The interval is read with `Array.IndexOf` and `int.TryParse` and accepted only if it is greater than zero. "trace 0", "trace -3" or "trace scene" fall back to 10 and do not produce a loop that never finishes.

The trace lines need to be told apart from the other reports. `Report` gets an optional `label` parameter with a default of "", and the label goes in front of the person's name. Existing calls pass nothing, so they interpolate an empty string and print exactly what they print now. I considered using `Console.Write` before each call, the way the existing "Plug-in removed. " line does it. In a loop that calls it for two people, that would double every write, and the label parameter is cleaner there. I leave the final "Plug-in removed. " line as it is, because that output is meant to stay identical.

The 60 frames are not replaced with a longer run. They are cut into steps of `traceStep`, and the last step is whatever is left, `Math.Min(traceStep, 60 - done)`. That way the total number of frames before `RemovePlugin` stays 60 whether or not tracing is on. Six calls of `Frame.Run(10)` probably behave the same as one `Frame.Run(60)`, since the host advances one frame at a time either way. That still has to be checked, though. If it did not hold, the final report would differ between traced and untraced runs. In scene mode the loop also reports Ada, looked up with `sc.GetAtomByUid("Ada")` as the scene branch already does. That shows whether Eve's strike leaks into the other Person while the plug-in sits on CoreControl.

When trace is not given, the `else` branch runs the same single `Frame.Run(60)` as today. The before-strike report is also guarded by `traceMode`. So "dotnet run" and "dotnet run scene" print exactly the lines they print now.

Some examples with the new lines. With "trace", the output gains "before strike, Eve: …" followed by "frame 10, Eve: …" through "frame 60, Eve: …", six lines after the strike. With "trace 25" the steps are 25, 25 and 10, labelled "frame 25", "frame 50" and "frame 60". With "scene trace 30", each of the two steps prints a line for Eve and a line for Ada. Today "trace" is ignored and "trace scene" runs the Person layout, because the first argument is not "scene". With the new lines the latter runs the scene layout with tracing at the default interval of 10, since "scene" after "trace" does not parse as a number.

The header comment and the comment above the argument check describe the options, so both need updating. The check comment currently says "as the first argument", which stops being true.

A test run should pin down a few things. The untraced output stays unchanged. "trace 25" prints labels at 25, 50 and 60. A non-positive or non-numeric interval falls back to 10. The final "Plug-in removed." line is identical with and without "trace".

@@ -1,6 +1,7 @@
 // The start: plays the host. Lays out a scene with the stand-ins, loads HeelAdjust3 through the
 // plug-in manager (on the Person, or on CoreControl with "scene"), opens its panel, runs frames
-// and prints what came out.
+// and prints what came out. With "trace" it also prints the feet every few frames while the heel
+// settles on the floor.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,8 +9,16 @@
 using MVR.FileManagementSecure;
 using UnityEngine;
 
-// Passing "scene" as the first argument switches to the CoreControl layout below.
-var sceneMode = args.FirstOrDefault() == "scene";
+// Passing "scene" switches to the CoreControl layout below. Passing "trace" prints a report every
+// few frames while the heel settles after striking the floor, not only the final one. The two
+// may be given together, in either order.
+var sceneMode = args.Contains("scene");
+var traceMode = args.Contains("trace");
+// Frames between trace reports, taken from a positive number right after "trace" if one follows.
+var traceStep = 10;
+var traceIndex = Array.IndexOf(args, "trace");
+if (traceIndex >= 0 && traceIndex + 1 < args.Length && int.TryParse(args[traceIndex + 1], out var step) && step > 0)
+    traceStep = step;
 // Walks up from the build output folder into src. The path is recorded for the plug-in, and
 // Mechanics.GetBundlePath looks for footsteps.assetbundle in the same folder.
 var pluginFile = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/HeelAdjust3.cslist"));
@@ -41,12 +50,13 @@
 plugin.UITransform.gameObject.SetActive(true);
 Frame.Run(5);
 
-void Report(Atom person)
+// The label, if given, goes in front of the person's name, as the trace reports do.
+void Report(Atom person, string label = "")
 {
     Transform Bone(string name) => person.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
     // hipControl starts at height 1, so subtracting 1 leaves the raise Mechanics added. With the
     // Stiletto preset in Hip mode, that is 0.100.
-    Console.WriteLine($"{person.name}: left foot slope {Bone("lFoot").localEulerAngles.x:F2}, right foot slope {Bone("rFoot").localEulerAngles.x:F2}, toe bend {Bone("lToe").localEulerAngles.x:F2}, hip raise {Bone("hipControl").localPosition.y - 1:F3}");
+    Console.WriteLine($"{label}{person.name}: left foot slope {Bone("lFoot").localEulerAngles.x:F2}, right foot slope {Bone("rFoot").localEulerAngles.x:F2}, toe bend {Bone("lToe").localEulerAngles.x:F2}, hip raise {Bone("hipControl").localPosition.y - 1:F3}");
 }
 
 if (sceneMode)
@@ -67,8 +77,27 @@
 }
 
 var heel = eve.GetComponentsInChildren<CollisionHandler>().First();
+if (traceMode)
+    Report(eve, "before strike, ");
 heel.OnCollisionEnter(new Collision(floor.GetComponentInChildren<Collider>(), new Vector3(0, -1.5f, 0)));
-Frame.Run(60);
+if (traceMode)
+{
+    // The same 60 frames as without tracing, split into steps with a report after each. The last
+    // step is shorter when traceStep does not divide 60.
+    for (var done = 0; done < 60;)
+    {
+        var frames = Math.Min(traceStep, 60 - done);
+        Frame.Run(frames);
+        done += frames;
+        Report(eve, $"frame {done}, ");
+        if (sceneMode)
+            Report(sc.GetAtomByUid("Ada"), $"frame {done}, ");
+    }
+}
+else
+{
+    Frame.Run(60);
+}
 // Unity's Destroy takes effect after the current frame, so one more frame runs before the final
 // report.
 plugin.manager.RemovePlugin(plugin);
